Post moderation today is one-way. The post list for admins only shows the pending queue, so once a post is accepted or soft-deleted, no admin can see it again. Nothing can undo either decision, even though a soft-deleted post is still in the database. Moderators with the posts task and super admins should be able to list posts by outcome: pending, accepted, deleted or all. They also need a RestorePost endpoint that sends a post back to the pending queue. Existing callers that ask for the list with no arguments must get exactly the queue they get today.

The post side of the admin controller has three endpoints. GetAllPosts selects from Posts with the fixed condition Accepted = 0 AND IsDeleted = 0, so it only ever returns the moderation queue. AcceptPost sets Accepted to 1 and DeletePost sets IsDeleted to 1. Their comments say each one removes the post from the queue. After that the post is out of reach of every admin endpoint. A post that was accepted by mistake stays accepted. A post that was deleted by mistake stays hidden, even though DeletePost's own comment points out that the row is kept.

The soft delete exists precisely so a deletion can be undone, but the controller gives no way to undo it. The list endpoint also gives no way to find such posts. The AdminPostModel built in GetAllPosts already carries Accepted and IsDeleted, and the query already selects both columns. Under the current filter those values are always false. So the model is ready to describe posts in any state, and only the WHERE clause narrows it.

I want two things. GetAllPosts should take an optional status that picks which slice of Posts to list. A new posts-task endpoint, RestorePost, should put a post back into the pending queue. Both are guarded by IsAuthorized("posts"), like the existing post endpoints, so a super admin always passes and a sub admin needs "posts" in their role list.

For the status I accept "pending", "accepted", "deleted" and "all", and treat a missing or blank value as "pending". A small private helper, PostStatusFilter, trims and lowercases the value and returns a fixed condition string, or null for anything it does not know. The mapping is: pending gives Accepted = 0 AND IsDeleted = 0, accepted gives Accepted = 1 AND IsDeleted = 0, deleted gives IsDeleted = 1, and all gives 1 = 1. GetAllPosts appends that string after "FROM Posts WHERE ".

Concatenating SQL looks odd next to the parameterised queries around it. But the appended text is always one of four literals from the helper, never the request value. A parameter cannot stand in for a whole condition anyway.

An unknown status returns an object with an error field, "Invalid status.", sent with AllowGet. This matches how GetAllPosts already answers an unauthorised caller, so a client that checks for the error shape handles both cases the same way. I considered quietly falling back to the queue for unknown values. I rejected that because a mistyped "delted" would show pending posts and look like a working but empty "deleted" view.

Compatibility matters most. The parameter is declared as string status = null, so a request without it binds to null. That maps to the same condition as before, and the query string becomes "... FROM Posts WHERE Accepted = 0 AND IsDeleted = 0", identical to the current one apart from layout. No ORDER BY is added, so the order existing clients see does not change.

For example, a GET to GetAllPosts with no arguments returns the same unaccepted, undeleted posts as today. A GET with status=Deleted lowercases to "deleted" and returns every post with IsDeleted 1, each with IsDeleted true in the JSON. Today that same request ignores the unknown query value and returns the pending queue.

RestorePost clears both flags in one statement, UPDATE Posts SET Accepted = 0, IsDeleted = 0 WHERE post_id=@PostId. I chose the pending queue as the single target state rather than adding separate undo endpoints for accept and for delete. DeletePost does not check Accepted, so a deleted post may have been accepted first. Restoring only IsDeleted would then make it live again with no second look. Sending it back to the queue means a moderator decides again, using the AcceptPost and DeletePost actions that already exist.

Take post 42, deleted from the queue. RestorePost with postId=42 sets both flags to 0, and the next default GetAllPosts call lists it again. For post 7, which was accepted, the same call pulls it out of the "accepted" list and back into "pending".

AcceptPost and DeletePost ignore the row count and always report success. For the new endpoint I read the ExecuteNonQuery result, and if it is 0 I return success false with "Post not found.". Nothing else depends on RestorePost's answer yet. A client that restores a post it just saw in a list should learn if that post has since gone, for example through DeleteUser, which hard-deletes a user's posts. I leave the other two endpoints as they are, because changing their answers would alter what current clients receive.

One edge case comes from widening the filter. The reader calls Convert.ToBoolean on both flag columns, which throws on DBNull. The queue condition could never return a NULL flag, because NULL = 0 is not true. The "all" status can return one, and so can "deleted" for the Accepted column. Whether these columns are declared NOT NULL still has to be checked; they probably are. I make the mapping tolerant anyway and read a NULL as false, the same way GetStaffs already compares against DBNull.Value. For non-null values the result is unchanged.

The helper is private and static and uses no session or connection state, so it sits with IsAuthorized at the end of the controller. No new imports are needed. Comments that the change makes false must be fixed. The query comment in GetAllPosts now describes the default queue and the other statuses. AcceptPost's comment says the post leaves the default queue. DeletePost's comment no longer claims the row is simply hidden from GetAllPosts. The file header gains a sentence on reviewing and reversing moderation.

Tests should pin down the following. A call with no status returns exactly the rows with Accepted = 0 and IsDeleted = 0. Statuses are case-insensitive and trimmed, so " Accepted " works. "deleted" includes posts that were accepted before deletion. An unknown status gives the error object and not a list. RestorePost needs the posts task for a sub admin and returns Unauthorized otherwise. It clears both flags, and the restored post then appears in the default list. A nonexistent id gives success false with "Post not found.".

@@ -7,6 +7,8 @@
  * admin whose comma-separated role list in Session["SubAdminRole"] contains the needed task.
  * SubAdmins rows come from CreateSubAdmin or from AssignStaffTasks copying a staff member, and
  * DeleteSubAdmin removes the copied kind by staff id.
+ * Post moderation (accept or soft delete) can be reviewed by listing posts per status through
+ * GetAllPosts, and reversed with RestorePost, which sends a post back to the pending queue.
  */
 using System;
 using System.Linq;
@@ -656,19 +658,27 @@
         // ======================================================
         // GET ALL POSTS (POST MANAGEMENT)
         // ======================================================
-        public JsonResult GetAllPosts()
+        public JsonResult GetAllPosts(string status = null)
         {
             if (!IsAuthorized("posts"))
                 return Json(new { error = "Unauthorized" }, JsonRequestBehavior.AllowGet);
 
+            // status is optional: pending (the default), accepted, deleted or all, in any case.
+            // An unknown value gets the same error shape as an unauthorized call.
+            string filter = PostStatusFilter(status);
+            if (filter == null)
+                return Json(new { error = "Invalid status." }, JsonRequestBehavior.AllowGet);
+
             List<AdminPostModel> list = new List<AdminPostModel>();
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                // This is the moderation queue. Posts already accepted or soft-deleted are
-                // excluded, so AcceptPost and DeletePost each remove a post from it.
+                // With no status this is the moderation queue. Posts already accepted or
+                // soft-deleted are excluded, so AcceptPost and DeletePost each remove a post from
+                // it. The other statuses let a moderator review those decisions. The filter is
+                // always one of the fixed conditions from PostStatusFilter, never request text.
                 string query = @"SELECT post_id, user_id, caption, media_url, Accepted, IsDeleted
-                                 FROM Posts WHERE Accepted = 0 AND IsDeleted = 0";
+                                 FROM Posts WHERE " + filter;
                 SqlCommand cmd = new SqlCommand(query, conn);
 
                 conn.Open();
@@ -682,8 +692,10 @@
                         UserId = Convert.ToInt32(dr["user_id"]),
                         Caption = dr["caption"].ToString(),
                         MediaUrl = dr["media_url"].ToString(),
-                        Accepted = Convert.ToBoolean(dr["Accepted"]),
-                        IsDeleted = Convert.ToBoolean(dr["IsDeleted"])
+                        // The queue filter never returned a NULL flag, but "all" and "deleted"
+                        // can, so a NULL reads as false instead of throwing.
+                        Accepted = dr["Accepted"] != DBNull.Value && Convert.ToBoolean(dr["Accepted"]),
+                        IsDeleted = dr["IsDeleted"] != DBNull.Value && Convert.ToBoolean(dr["IsDeleted"])
                     });
                 }
             }
@@ -703,7 +715,8 @@
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                // Accepted becomes 1, and the post leaves the GetAllPosts queue.
+                // Accepted becomes 1, and the post leaves the default GetAllPosts queue. It is
+                // listed under the "accepted" status until RestorePost sends it back.
                 string query = "UPDATE Posts SET Accepted = 1 WHERE post_id=@PostId";
                 SqlCommand cmd = new SqlCommand(query, conn);
 
@@ -729,7 +742,8 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 // This is a soft delete: the row stays in Posts with IsDeleted 1, which hides it
-                // from GetAllPosts.
+                // from the default GetAllPosts queue. It is listed under the "deleted" status, and
+                // RestorePost can bring it back.
                 string query = "UPDATE Posts SET IsDeleted = 1 WHERE post_id=@PostId";
                 SqlCommand cmd = new SqlCommand(query, conn);
 
@@ -738,6 +752,37 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+
+            return Json(new { success = true });
+        }
+
+
+        // ======================================================
+        // RESTORE POST
+        // ======================================================
+        [HttpPost]
+        public JsonResult RestorePost(int postId)
+        {
+            if (!IsAuthorized("posts"))
+                return Json(new { success = false, message = "Unauthorized" });
+
+            int affected;
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                // Both flags are cleared, so an accepted or soft-deleted post goes back to the
+                // pending queue that GetAllPosts shows by default, and is moderated again.
+                string query = "UPDATE Posts SET Accepted = 0, IsDeleted = 0 WHERE post_id=@PostId";
+                SqlCommand cmd = new SqlCommand(query, conn);
+
+                cmd.Parameters.AddWithValue("@PostId", postId);
+
+                conn.Open();
+                affected = cmd.ExecuteNonQuery();
+            }
+
+            // Unlike AcceptPost and DeletePost, an id that matches no post is reported.
+            if (affected == 0)
+                return Json(new { success = false, message = "Post not found." });
 
             return Json(new { success = true });
         }
@@ -774,5 +819,31 @@
             // No session, or any AdminType other than the two known values, is refused.
             return false;
         }
+
+
+        // ======================================================
+        // POST STATUS FILTER
+        // ======================================================
+        private static string PostStatusFilter(string status)
+        {
+            // Returns the WHERE condition for a GetAllPosts status, or null when the status is
+            // unknown. A missing or blank status keeps the original moderation queue.
+            string s = (status ?? "").Trim().ToLower();
+
+            switch (s)
+            {
+                case "":
+                case "pending":
+                    return "Accepted = 0 AND IsDeleted = 0";
+                case "accepted":
+                    return "Accepted = 1 AND IsDeleted = 0";
+                case "deleted":
+                    return "IsDeleted = 1";
+                case "all":
+                    return "1 = 1";
+                default:
+                    return null;
+            }
+        }
     }
 }
